Let users get back to the default row order from any column header in the entity summary card. Today, clicking the header of a sorted column only flips between ascending and descending, so the DisplayOrder arrangement returns only when the user sorts by DisplayOrder itself, which is easy to miss. A third click on the same header should restore the default order and clear the sort arrow, and the click after that should start again at ascending. The first two clicks on a column, and repeated clicks on the DisplayOrder column, should behave as they do now.

The sorting handler decides the next direction from two remembered values, _sortProp and _sortDir. If the clicked property matches the stored one and the stored direction is ascending, it picks descending; in every other case it picks ascending. That makes a plain two-state toggle. Once a user has sorted by some column, further clicks on that header never leave it, and the only route back to the DisplayOrder arrangement is a header whose sort property is DisplayOrder. Nothing about the column the user is actually working with hints at that.

The code already treats DisplayOrder ascending as the card's resting state. _sortProp starts as "DisplayOrder", _sortDir starts at its default value, which is Ascending, and the arrow condition deliberately shows no arrow for exactly that pair. So there is a well-defined default to return to, and what is missing is a step in the click cycle that reaches it. I want ascending, then descending, then default, which is a familiar cycle in data grids.

Take a column whose sort path is "Amount", starting from the initial state. Today the first click stores Amount ascending, the second Amount descending, and the third Amount ascending again with the arrow pointing up. With the new cycle the first two clicks give the same results, the third stores DisplayOrder ascending and leaves every arrow cleared, and the fourth gives Amount ascending, because the stored property no longer matches the clicked one. The third click is the visible change: anyone used to flipping back to ascending with one click now needs two.

The DisplayOrder column needs no special branch. From the initial state its first click finds a matching property and ascending, so it goes to descending; the next click finds descending and falls back to the default, which is DisplayOrder ascending. That is the same alternation the toggle produces now. Switching columns midway also stays as it is: with Amount descending stored, a click on another header such as "Name" gives Name ascending, since a different property always starts a fresh cycle.

For the restore itself I considered setting CustomSort to null and letting the view show its source order. I don't want that, because the name TotalPinnedComparer suggests it keeps total rows in place, and dropping it would probably lose that as well as the HideEntityGroupDetail handling passed through flgGroups. Building the same comparer with DisplayOrder and Ascending gives exactly what sorting by the DisplayOrder column gives today, so both routes end in one result. Whether that also matches the order before any click depends on how the view is first set up, which still has to be checked.

The transition is worth its own small method, AdvanceSort, which takes the clicked property and updates both fields. The handler then works from the stored state, not from the clicked property. That distinction matters now, because on the third click the property being sorted is no longer the one that was clicked; passing prop on to the comparer would sort by the wrong thing. The arrow still goes on e.Column, which is safe: whenever the resulting state is not the default, the stored property is the clicked one. The DisplayOrder literal would otherwise appear in three places, so a constant holds it.

Two comments need to follow. The summary on _sortProp says that both fields change only in the sorting handler, which stops being true once AdvanceSort owns them, and the file's opening comment should describe the three-step cycle. The constructor wiring stays, and the entity summary view model, which sends its own dotMenu tracking events under the same card label, is not involved in any of this.

A test should drive a column through four clicks and check the comparer's inputs and the arrow after each: ascending with an up arrow, descending with a down arrow, DisplayOrder ascending with no arrow on any column, then ascending again. A second case should click DisplayOrder twice from the start and expect descending, then the default with no arrow. A third should change columns after a descending sort and expect ascending on the new one, with the old column's arrow gone.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the entity summary card, plus a small BindingProxy class. The card sends scroll,
  * row-click and gear-menu events to CfeMixpanel.Track under the "EntitySummaryCard" label, and it
- * takes over DataGrid sorting. Each header click is handled here: the new direction comes from the
+ * takes over DataGrid sorting. Each header click is handled here: repeated clicks on a column go
+ * from ascending to descending and then back to the default DisplayOrder sort, based on the
  * stored property and direction, the column arrows are reset, and a TotalPinnedComparer becomes
  * the CustomSort of the grid's default ListCollectionView. Sorting is blocked when the
  * EntitySummaryViewModel DataContext reports IsSortingDisabled.
@@ -23,10 +24,15 @@
     public partial class EntitySummaryCard: UserControl
     {
         /// <summary>
-        /// Together with _sortDir this is the state that decides the next direction, and both
-        /// fields change only in OnDataGridSorting.
+        /// Sort property of the card's default order. Sorted ascending, it shows no column arrow.
         /// </summary>
-        private string _sortProp = "DisplayOrder";
+        private const string DefaultSortProp = "DisplayOrder";
+
+        /// <summary>
+        /// Together with _sortDir this is the state that decides the next sort, and both
+        /// fields change only in AdvanceSort.
+        /// </summary>
+        private string _sortProp = DefaultSortProp;
         private ListSortDirection _sortDir;
 
         public EntitySummaryCard()
@@ -98,17 +104,14 @@
             }
 
             e.Handled = true;
-            var dir = (prop == _sortProp && _sortDir == ListSortDirection.Ascending)
-                ? ListSortDirection.Descending
-                : ListSortDirection.Ascending;
-            _sortProp = prop;
-            _sortDir = dir;
+            // From here on the stored sort counts, since it can differ from the clicked property.
+            AdvanceSort(prop);
 
             // Every column's arrow is cleared first, so only the clicked column can show one.
             foreach (var col in TheDataGrid.Columns)
                 col.SortDirection = null;
-            if (!(prop == "DisplayOrder" && dir == ListSortDirection.Ascending))
-                e.Column.SortDirection = dir;
+            if (!(_sortProp == DefaultSortProp && _sortDir == ListSortDirection.Ascending))
+                e.Column.SortDirection = _sortDir;
 
             // When the default view of ItemsSource is not a ListCollectionView, the arrows still
             // change but the rows are not re-sorted.
@@ -119,7 +122,29 @@
                 // When HideEntityGroupDetail is true, the comparer ignores grouping when sorting
                 // by DisplayOrder.
                 var flgGroups = (DataContext as EntitySummaryViewModel)?.HideEntityGroupDetail ?? false;
-                view.CustomSort = new TotalPinnedComparer(prop, dir, flgGroups);
+                view.CustomSort = new TotalPinnedComparer(_sortProp, _sortDir, flgGroups);
+            }
+        }
+
+        /// <summary>
+        /// Moves the stored sort on by one header click: a new column starts ascending, a second
+        /// click makes it descending, and a third returns to the default order.
+        /// </summary>
+        private void AdvanceSort(string clickedProp)
+        {
+            if (clickedProp != _sortProp)
+            {
+                _sortProp = clickedProp;
+                _sortDir = ListSortDirection.Ascending;
+            }
+            else if (_sortDir == ListSortDirection.Ascending)
+            {
+                _sortDir = ListSortDirection.Descending;
+            }
+            else
+            {
+                _sortProp = DefaultSortProp;
+                _sortDir = ListSortDirection.Ascending;
             }
         }
 
